The right grid can show warehouse property rows that do not belong to the branch selected on the left. If a query or reload finds no branches, the rows of the previously selected branch stay on the right, still editable and ready to be saved. The same happens when loading the rows of a newly entered branch fails: the warning appears, but the old branch's rows remain beside the new selection. A user can then save changes against the wrong branch. The right grid should be empty whenever there are no rows to show for the current selection. Normal loading and the warning text should stay as they are.

The right grid only makes sense as the detail of the row selected on the left, but nothing enforces that today. dgvRight gets new content in one situation: RetrieveNDealerLinkPropertyList runs, the service answers, and the answer is bound. On every other path the grid keeps what it had. The header describes Save as validating the modified right rows and sending them to the dealer service, so leftover rows are more than a display flaw. They can be edited and stored while the screen points at a different branch, or at none.

The first path is a reload that finds nothing. Refresh_Click binds DealerForBranchList to dgvLeft and stops there, relying on a left row being entered to refill the right side. With an empty list there is no row to enter, so the refill never comes. Suppose dgvRight holds 12 rows of branch 501 and the user queries an organisation whose list has Count 0. Under the present lines dgvLeft is empty and the 12 rows of branch 501 are still on the right. With the new check the same query leaves both grids empty.

The second path is a failed load. When the user moves from branch 501 to branch 502 and GetDealerRelatingPropertyRightWHList throws, the catch shows ex.Message and nothing else. The left selection is now 502, yet the right grid still lists the rows of 501. Clearing the grid in that catch gives the user the same warning over an empty grid, and entering the branch again is a natural way to retry.

The third case is a null list from the service. At present null goes straight into SetDataSource, and what that helper does with it still has to be checked. I prefer not to depend on it: no list means no rows to show, so I treat it like an empty result and return, and the finally block still closes the client. In Refresh_Click I likewise count a null branch list as no branches, while the value handed to dgvLeft is the one it gets today.

To empty the grid I bind an empty BindingList of DealerRelatingPropertyWHDC under the same name that the normal load uses. Setting DataSource to null or clearing Rows looks shorter, but the former may drop generated columns, and the latter is not generally allowed on a bound grid. An empty list goes through the binding call the screen already uses, so the layout is probably the same as for a branch that has no properties. Since three paths need this, it belongs in one small method, ClearDealerLinkPropertyList.

That method deliberately leaves out ChangeToComboBoxCell. There are no rows whose vPickUpType needs the list, and the next successful load calls it after its own binding anyway. It also matters inside the catch: if ChangeToComboBoxCell is itself what threw, calling it again there could throw a second time and hide the warning. For the same reason of clarity I clear before showing the message, so the stale rows are already gone while the user reads it.

Order matters in Refresh_Click too. I clear after dgvLeft is bound, because rebinding could raise a row event that fills the right grid again, and I clear only when there are no branches. Clearing on every reload would be simpler, but if the binding has already entered the first row, it would wipe the rows just loaded. When the branch query itself throws, the left grid keeps its earlier data and the right rows still match it, so that catch needs nothing.

A test should pin down four outcomes: a reload with zero branches leaves dgvRight with no rows, a throwing property load leaves it empty and still shows the exception's message, a null property list leaves it empty with no warning, and a successful load after any of these shows the new branch's rows with vPickUpType as a combo box. It is also worth checking that a reload with at least one branch still ends with the entered branch's rows on the right. The header comment should describe the emptying as well, since it currently speaks only of filling dgvRight.

@@ -2,7 +2,9 @@
  * Shows branches for a chosen organisation and optional dealer in the left grid, and the warehouse
  * property rows of the selected branch in the right grid, which the user edits and saves. The
  * Query button and the Refresh toolbar button both call Refresh_Click, which fills dgvLeft.
- * Entering a left row calls RetrieveNDealerLinkPropertyList, which fills dgvRight. Save validates
+ * Entering a left row calls RetrieveNDealerLinkPropertyList, which fills dgvRight, or empties it
+ * when the rows of that branch cannot be loaded. A reload that finds no branch empties dgvRight
+ * too, so that rows of an earlier branch can not be edited and saved by mistake. Save validates
  * the modified right rows, sends them to the dealer service, then reloads the left grid. All
  * service calls share the loginkey field set in Init, and each opens and closes its own
  * DealerClient.
@@ -185,6 +187,12 @@
                     BindingList<DealerForBranchDC> DealerForBranchList = null;
                     DealerForBranchList = client.GetBranchListByInst(NOrgID, nDealerID, this.loginkey);
                     dgvLeft.SetDataSource<DealerForBranchDC>("dealerforbranch", (IList<DealerForBranchDC>)DealerForBranchList);
+                    if (DealerForBranchList == null || DealerForBranchList.Count == 0)
+                    {
+                        // Without a left row no RowEnter follows, so the rows of the branch
+                        // selected before would stay in dgvRight.
+                        ClearDealerLinkPropertyList();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -217,6 +225,17 @@
                 cellPickLimit.ReadOnly = false;
             }
         }
+        /// <summary>
+        /// Empties dgvRight when there are no property rows to show for the current selection.
+        /// </summary>
+        private void ClearDealerLinkPropertyList()
+        {
+            // Binds an empty list under the same name as a normal load. ChangeToComboBoxCell is
+            // not needed here, because there are no rows and the next load calls it again.
+            BindingList<DealerRelatingPropertyWHDC> emptyList = new BindingList<DealerRelatingPropertyWHDC>();
+            dgvRight.SetDataSource<DealerRelatingPropertyWHDC>("DealerRelatingPropertywhdc", (IList<DealerRelatingPropertyWHDC>)emptyList);
+        }
+
         private void RetrieveNDealerLinkPropertyList(decimal nDealerID, decimal nBranchID)
         {
             using (DealerSVCProxy.DealerClient client = ProxyInstance.GetDealerSvcClient())
@@ -225,13 +244,23 @@
                 {                  
                     BindingList<DealerRelatingPropertyWHDC> DealerRelatingPropertyWHDCList = null;
                     DealerRelatingPropertyWHDCList = client.GetDealerRelatingPropertyRightWHList(nDealerID, nBranchID, this.loginkey);
+                    if (DealerRelatingPropertyWHDCList == null)
+                    {
+                        // No list from the service means there is nothing to show for this
+                        // branch; the finally block still closes the client.
+                        ClearDealerLinkPropertyList();
+                        return;
+                    }
                     dgvRight.SetDataSource<DealerRelatingPropertyWHDC>("DealerRelatingPropertywhdc", (IList<DealerRelatingPropertyWHDC>)DealerRelatingPropertyWHDCList);
-                    // Runs after each binding to show vPickUpType as a combo box using the
-                    // "PICKUPTYPE" list.
+                    // Runs after each binding of loaded rows to show vPickUpType as a combo box
+                    // using the "PICKUPTYPE" list.
                     dgvRight.ChangeToComboBoxCell("vPickUpType", "PICKUPTYPE");
                 }
                 catch (Exception ex)
                 {
+                    // The left selection has already moved on, so the rows of the earlier branch
+                    // must not stay beside it. They go before the message is shown.
+                    ClearDealerLinkPropertyList();
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
